Reading a row is harder to follow than it should be: the result is set in several places, once inside a condition, and the connection and reader go by extra local names. Make opening and row reading read plainly, with results and closing behaviour unchanged.

ReaderReadNext does a small job in a roundabout way. It declares hasReadNext without a value, assigns it inside the if condition while comparing the result with false, and needs an else branch only to give it a value when the reader is not ready. The locals reader and connection just rename this.Reader and this.Connection. The opening step in SetupDataReader has the same kind of alias, used for one state check and one Open call.

I start hasReadNext at false, which is already the answer for a reader that is not ready, so the else branch has nothing left to do. The Read call becomes a statement of its own and the test after it is a plain negation. I considered folding readiness and Read into a single && expression, but then a false result would no longer say whether there is an open reader to close, and the closing code would need a second check. Keeping the outer if avoids that. In both methods I use the fields directly, as the ExecuteReader line already does.

Take a reader with a single row. On the first call Read gives true, so today's method returns true and closes nothing; the new one does the same. On the second call Read gives false, and both forms close the reader, then the connection, and return false. On a third call, if the closed reader counts as not ready, today's else branch supplies false, while the new form returns the initial false without touching either object.

The order of the two Close calls has to stay, and so does the rule that they run only after a failed Read. Some callers ignore the return value and ask about readiness afterwards, so the closing matters as much as the result. A test should pin down those three calls, and also that SetupDataReader calls Open on a closed connection but not on one that is already open.

@@ -60,11 +60,9 @@
 
       if( !readerWasReady )
       {
-        IDbConnection connection = this.Connection;
-
         // Open the datasource's connection
-        if( connection.State != ConnectionState.Open )
-          connection.Open();
+        if( this.Connection.State != ConnectionState.Open )
+          this.Connection.Open();
 
         // Execute the datasource's command
         this.Reader = this.Command.ExecuteReader();
@@ -75,24 +73,18 @@
 
     public bool ReaderReadNext()
     {
-      bool hasReadNext;
+      bool hasReadNext = false;
 
       if( IsReaderReady() )
       {
-        IDataReader reader = this.Reader;
+        hasReadNext = this.Reader.Read();
 
-        if( ( hasReadNext = reader.Read() ) == false )
+        if( !hasReadNext )
         {
-          IDbConnection connection = this.Connection;
-
           // Close the reader and connection
-          reader.Close();
-          connection.Close();
+          this.Reader.Close();
+          this.Connection.Close();
         }
-      }
-      else
-      {
-        hasReadNext = false;
       }
 
       return hasReadNext;
